The electric surge looks different depending on how fast the game renders. The shockwaves and the optional cone grow, fade and spin by a fixed amount per rendered frame, while their phases are timed in seconds. A slow machine gets small waves that linger, a fast one gets oversized waves that vanish early, and the waves keep moving while game time is paused. Make their size, fade and spin depend only on elapsed game time, keeping the look they have today at 60 frames per second and the existing phase timings.

The surge mixes two kinds of time. The phases of each wave are chosen by comparing counter, the seconds since Emit, with thresholds such as 0.1, 0.15 and 0.4. What happens inside a phase, however, is counted in frames: the first shockwave adds 4 to its scale on every Update, the second adds 3.5, and the cone adds (0.3, 0.5, 0.3) and turns 2 degrees. The fades work the same way, multiplying alpha by 0.8 or 0.75 once per Update.

The result is that a phase lasts a fixed time but contains a variable number of steps. Nothing in those statements involves Time.deltaTime, so the number of frames that happen to fit decides how big the wave gets and how long it stays.

Take the first shockwave 0.3 s after Emit. It has been growing for 0.2 s. At 60 frames per second that is about 12 steps, so it has gained roughly 48. At 30 frames per second it is about 6 steps and 24, and at 120 it is about 24 steps and 96. The same effect is therefore four times further along on a fast display than on a slow one.

The fade errs the other way. From 0.8, multiplying by 0.8 takes 20 steps to drop to 0.01 or below. That is about a third of a second at 60 frames per second, two thirds at 30 and a sixth at 120. Slow machines thus show small waves that hang around, and fast ones show large waves that disappear quickly. The cone has the same fault with its 0.75 factor, and its spin is 60, 120 or 240 degrees per second at those three rates.

A single long frame shows a worse symptom. Suppose counter goes from 0.09 to 0.42 in one Update. Alpha was 0.02 on the previous frame, the 0.8 phase is skipped entirely, and the last branch multiplies 0.02 by 0.8 to give 0.016. The wave never lights up at all, because the fade builds on whatever value the last frame left behind. Its scale meanwhile gains one step of 4, although growth should have been under way for 0.32 s.

The smallest repair would be to scale each step by Time.deltaTime and raise the fade factor to a matching power. That cures most of the drift, but it keeps the dependence on the previous frame. A frame that crosses 0.1 s would be credited with its full duration of growth, including the part before the threshold, and the skipped hold phase would still leave the fade starting from 0.02. Moving the steps to a fixed update would make them regular, but it would alter the speed unless that interval happened to match, and it would make the motion visibly stepped on fast displays.

I prefer to compute size and alpha directly from counter. Growth is linear after a delay and the fade is exponential after 0.4 s, so both have a simple closed form: the start size plus a rate times the time past the delay, and the hold alpha times the fade factor raised to the number of sixtieths of a second past 0.4. No value from an earlier frame is needed, so the rate at which Update runs no longer matters and errors cannot pile up.

All three pieces share that shape and differ only in numbers, so two small private helpers, WaveScale and WaveAlpha, can serve them all. The delay is a parameter of each because the cone is the odd one out: it grows from counter 0 but leaves its dim start at 0.01 s. The two shockwaves use one delay for both purposes, 0.1 s and 0.15 s.

The conversion needs a reference frame rate, and the code does not state one. I take 60, which is an inference about how the numbers were tuned, but it is the usual target and keeps the look unchanged there. It turns 4 per frame into 240 per second, 3.5 into 210, the cone's growth into (18, 30, 18) and its spin into 120 degrees per second. The fade factors stay at 0.8 and 0.75, now meaning the share left after each sixtieth of a second. At exactly 60 frames per second a wave can still differ from today by up to one step, because today's steps begin on the first frame after a threshold rather than at the threshold itself.

With those values the first shockwave has gained 48 at 0.3 s whatever the frame rate. Its alpha falls to 0.01 about 0.33 s after the fade starts, and the cone's does so after about 0.27 s. In the long-frame case, counter 0.42 gives 0.8 times 0.8 to the power 1.2, about 0.61, and a growth of 76.8. The wave is visible and the right size on the very first frame drawn after the hitch.

The spin is the one thing I leave incremental. The cone's yaw is read from its current rotation and advanced, so it has no starting angle to compute from. A constant speed times Time.deltaTime sums to the same angle at any rate, and there is no threshold for a long frame to straddle, so accumulating is harmless here.

Pausing changes for the better too. With a time scale of 0, counter stands still today while growth, spin and any fade under way carry on with every rendered frame. Once everything derives from counter and Time.deltaTime, a paused surge simply freezes and resumes where it was. A slowed time scale likewise slows the whole effect evenly.

A few details need care. The guards test renderer.enabled rather than whether the object is active, so the calculation probably keeps running after a piece has switched itself off; the power then just tends to zero, which is safe. The threshold comparisons keep their direction, so alpha at exactly 0.1 or 0.4 lands in the same phase as before. The size now reads shockwaveStartSize on every frame, so changing that field during a surge shows at once instead of at the next Emit. The comments that describe growth and fade per frame become false and have to be rewritten along with the header summary.

A test should drive the same surge with steps of 1/30, 1/60 and 1/120 s and compare scale and alpha at a few shared moments, say 1/15, 0.3 and 0.5 s, expecting equal values within float tolerance. It should also cover the jump from 0.09 to 0.42, where alpha must come out near 0.61 rather than 0.016, and a run of zero-length frames, where scale, alpha and the cone's yaw must not move. One more case for the cone should check that it grows from the start while its alpha is still 0.02 before 0.01 s.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot electric surge. Emit resets and activates the surge plane, both shockwaves, the
  * optional cone and every child emitter. Update then animates them from two clocks: counter, the
- * seconds since Emit, and progress, which drives the plane's shader. Each piece deactivates itself
+ * seconds since Emit, and progress, which drives the plane's shader. The size and alpha of the
+ * shockwaves and the cone are computed from counter alone, so the surge looks the same at any
+ * frame rate and freezes while game time is paused. Each piece deactivates itself
  * when its alpha fades out. Cancel stops emission and hands the emitters to EffectBank.WaitForEnd
  * so live particles can finish, while StopImmediately clears them at once. AttachTo records the
  * current parent, and the next Emit restores it.
@@ -55,6 +57,38 @@
 	/// </summary>
 	private bool sparksEmitted = false;
 	
+	/// <summary>
+	/// Seconds after Emit at which each piece leaves its dim start. The shockwaves also begin to
+	/// grow then, while the cone grows from the moment of Emit.
+	/// </summary>
+	private const float shockwaveDelay = 0.1f;
+	private const float shockwave2Delay = 0.15f;
+	private const float coneDelay = 0.01f;
+	
+	/// <summary>
+	/// Seconds after Emit at which all three pieces begin to fade out.
+	/// </summary>
+	private const float fadeStart = 0.4f;
+	
+	/// <summary>
+	/// Local scale gained per second.
+	/// </summary>
+	private static readonly Vector3 shockwaveGrowth = new Vector3(240f, 240f, 240f);
+	private static readonly Vector3 shockwave2Growth = new Vector3(210f, 210f, 210f);
+	private static readonly Vector3 coneGrowth = new Vector3(18f, 30f, 18f);
+	
+	/// <summary>
+	/// Degrees per second the cone turns about its local y.
+	/// </summary>
+	private const float coneSpin = 120f;
+	
+	/// <summary>
+	/// Share of the alpha that is left after each fade step, and the number of steps in a second.
+	/// </summary>
+	private const float shockwaveFade = 0.8f;
+	private const float coneFade = 0.75f;
+	private const float fadeStepsPerSecond = 60f;
+	
 	
 	public Transform getTransform
 	{
@@ -117,21 +151,13 @@
 					StartCoroutine(EffectBank.Instance.WaitForEnd(Emitters));
 			}
 		}
-		// Phases: before 0.1 s alpha is 0.02 and there is no growth. From 0.1 to 0.4 s alpha is
-		// 0.8 and the scale grows by 4 each frame. After 0.4 s alpha is multiplied by 0.8 each
-		// frame, reaching 0.01 after about 20 frames.
+		// Phases: before 0.1 s alpha is 0.02 and there is no growth. From 0.1 s on the scale grows
+		// by 240 per second, and alpha is 0.8 until 0.4 s. After that alpha fades, reaching 0.01
+		// about 0.33 s later.
 		if(shockwave.renderer.enabled)
 		{
-			if(counter > 0.1){
-				shockwave.transform.localScale +=  4f * Vector3.one;
-			}
-			if(counter < 0.1){
-				fadeWave.a = 0.02f;
-			}else if(counter < 0.4f){
-				fadeWave.a = 0.8f;	
-			}else{
-				fadeWave.a *= 0.8f;	
-			}
+			shockwave.transform.localScale = WaveScale(shockwaveGrowth, shockwaveDelay);
+			fadeWave.a = WaveAlpha(shockwaveDelay, 0.8f, shockwaveFade);
 			if(shockwave.renderer.material.HasProperty("_Color"))
 				shockwave.renderer.material.color = fadeWave;
 				
@@ -144,26 +170,18 @@
 				sparks.particleEmitter.emit = false;
 			}
 		}
-		// The cone is optional. It grows from the first frame, holds alpha 1 from 0.01 to 0.4 s,
-		// then multiplies alpha by 0.75 each frame and spins 2 degrees about its local y each
-		// frame.
+		// The cone is optional. It grows from the moment of Emit, holds alpha 1 from 0.01 to 0.4 s,
+		// then fades to 0.01 in about 0.27 s. It spins about its local y all the while.
 		if(null != shockwaveCone)
 		{
 			if(shockwaveCone.renderer.enabled)
 			{
-				if(counter > 0f){
-					shockwaveCone.transform.localScale +=  new Vector3(0.3f, 0.5f, 0.3f);
-				}
-				if(counter < 0.01f){
-					fadeWave2.a = 0.02f;
-				}else if(counter < 0.4f){
-					fadeWave2.a = 1.0f;	
-				}else{
-					fadeWave2.a *= 0.75f;	
-				}
-				
+				shockwaveCone.transform.localScale = WaveScale(coneGrowth, 0f);
+				fadeWave2.a = WaveAlpha(coneDelay, 1.0f, coneFade);
+				
+				// The yaw carries over between surges, so it is advanced rather than computed.
 				Vector3 conerot = shockwaveCone.transform.localRotation.eulerAngles;
-				conerot.y += 2.0f;
+				conerot.y += coneSpin * Time.deltaTime;
 				shockwaveCone.transform.localRotation = Quaternion.Euler(conerot);
 				
 				if(shockwaveCone.renderer.material.HasProperty("_Color"))
@@ -177,19 +195,11 @@
 		}
 		
 		// The second shockwave fades through the shader's "_Alpha" float instead of "_Color", with
-		// a 0.15 s delay and growth of 3.5 per frame.
+		// a 0.15 s delay and growth of 210 per second.
 		if(shockwave2.renderer.enabled)
 		{
-			if(counter > 0.15f){
-				shockwave2.transform.localScale +=  3.5f * Vector3.one;
-			}
-			if(counter < 0.15f){
-				shockAlpha = 0.02f;
-			}else if(counter < 0.4f){
-				shockAlpha = 0.8f;	
-			}else{
-				shockAlpha *= 0.8f;	
-			}
+			shockwave2.transform.localScale = WaveScale(shockwave2Growth, shockwave2Delay);
+			shockAlpha = WaveAlpha(shockwave2Delay, 0.8f, shockwaveFade);
 			if(shockwave2.renderer.material.HasProperty("_Alpha"))
 				shockwave2.renderer.material.SetFloat("_Alpha", shockAlpha);
 				
@@ -198,6 +208,29 @@
 				shockwave2.active = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Local scale at the current counter: shockwaveStartSize until delay has passed, then growing
+	/// by growthPerSecond.
+	/// </summary>
+	private Vector3 WaveScale(Vector3 growthPerSecond, float delay)
+	{
+		float growTime = Mathf.Max(0f, counter - delay);
+		return Vector3.one * shockwaveStartSize + growthPerSecond * growTime;
+	}
+	
+	/// <summary>
+	/// Alpha at the current counter: dim until delay has passed, then holdAlpha until fadeStart,
+	/// then an exponential fade that keeps the share fadeFactor at each step.
+	/// </summary>
+	private float WaveAlpha(float delay, float holdAlpha, float fadeFactor)
+	{
+		if(counter < delay)
+			return 0.02f;
+		if(counter < fadeStart)
+			return holdAlpha;
+		return holdAlpha * Mathf.Pow(fadeFactor, (counter - fadeStart) * fadeStepsPerSecond);
 	}
 	
 	public override void Emit()
